Hiding the grab range is abrupt. The range fades in smoothly, but it vanishes in a single frame when it is dismissed, and showing it again always starts from fully transparent. If a player toggles it quickly, it flickers. The range and its animated overlay should fade out together when hidden, over a short time that can be tuned separately in the inspector. Reversing direction partway should continue from the current opacity, with no jump. Repeated requests for the same state should not restart anything, and destroying a character mid-fade must be safe. Existing showPickScope calls must keep working.

showPickScope treats its two directions very differently. Showing runs a DOColor tween on mPickScope for mDuration, and its OnComplete activates mPickScopeAni and tweens that as well. Hiding kills both tweens, deactivates both GameObjects and writes an alpha of 0 into both colours, all in one call. The range therefore arrives gradually and leaves in one frame.

The alpha reset also causes the flicker on a quick toggle. Because hiding always leaves the sprites at alpha 0, the next show has nothing to continue from. Suppose both sprites are at alpha 1 and the caller hides and immediately shows again. With the default mDuration of 0.5, the range restarts at 0 and needs 0.5 seconds, and the overlay needs another 0.5 seconds after that.

The hide branch should start tweens instead of resetting values. I use DOFade to 0 on each sprite, since it changes only the alpha, and DOTween is already the tool for the show direction. Each sprite switches its own GameObject off when its fade completes. Fading both at the same time suits a dismissal better than playing the show sequence backwards, which would make the player wait for the overlay before the range even starts to go.

Playing the existing tweens in reverse is the obvious alternative, but it fits poorly. The show is two tweens chained through OnComplete, so the overlay tween does not exist until the first one finishes. I would also have to keep completed tweens alive and give the reverse direction its own timing. Starting fresh tweens from the current colour is simpler.

For a reversal to look continuous, the duration has to follow the distance left to travel. The fade-in takes mDuration multiplied by one minus the current alpha, and the fade-out takes a new serialized hide duration multiplied by the current alpha. I set the hide duration to 0.2 by default, shorter than the show, because a dismissed indicator should get out of the way. A full show from alpha 0 still takes mDuration per sprite, exactly as today.

Two inputs make this concrete. If the range is hidden while it is at alpha 0.4 and the overlay has not appeared yet, the present code drops it to 0 at once, whereas the new code fades it over 0.08 seconds. If the range is shown again while both sprites are at alpha 0.5 on the way out, today's code would already have them at 0 and would spend 0.5 seconds on each. The new code brings the range to white in 0.25 seconds and then the overlay in another 0.25 seconds. During the first of those steps the overlay simply holds at 0.5.

The early return in the show branch cannot stay as it is. It checks mPickScope.gameObject.activeSelf, but the range object now remains active throughout the fade-out, so a show request in that window would be ignored and the range would go on to disappear. I need a field that records the last requested state, and I compare the argument with that. It starts as false, which matches the sprites starting hidden.

The same comparison covers repeated hides. CharacterBase and PropsRobot both pass a bool straight into showPickScope, so the same value could probably arrive many times in a row. Without the check, every repeated hide would replace the running fade with a new one, and the fade would start its easing over each time. With it, a repeated request returns before any tween is touched. A hide before the first show also returns early, which is harmless.

Killing the previous tweens now matters in both directions, so it moves ahead of the branch. A pending fade-out callback would switch off a sprite that a new show has just claimed, and a pending fade-in callback would bring the overlay back after a hide. Both tweener fields may still be null at that point on the first show. The present hide branch already calls Kill on possibly null fields, and DOTween's Kill extension accepts null.

Lifetime needs attention as well. After a hide today, no tween is left running, so a caller can destroy the character straight away. With a fade-out, tweens and their callbacks outlive the call and would reach for destroyed sprites. An OnDestroy that kills both tweens closes that gap, and it also covers a character destroyed while the range is still fading in.

Some differences will be noticeable to callers. The range objects stay active for up to the hide duration after showPickScope(false), so code that reads their active state straight after the call would see a change; whether any does still has to be checked. With DOTween's usual scaled time, a hide issued while the time scale is 0 finishes only once time resumes, just as the fade-in already behaves. The overlay also keeps its own tint after a hide instead of copying the range's colour, and a completed show still ends in white for both.

A play mode test should pin down the reversals above all. It should hide partway through a show and check that the alpha never jumps and that the overlay never activates afterwards. It should show partway through a hide and check that both sprites end active and white. Calling hide on every frame should still finish within the hide duration, give or take a frame, and destroying the object during a fade-out should produce no errors.

@@ -1,8 +1,9 @@
 /*
  * Tracks which way the character faces and shows its grab range. SetFaceDirector stores the facing
  * and mirrors the character sprite. showPickScope fades in the static range sprite and then its
- * animated overlay with DOTween, and on request hides both and resets them to transparent. Awake
- * starts both range sprites hidden and fully transparent.
+ * animated overlay with DOTween, and on request fades both out together and switches them off.
+ * Each fade starts from the alpha that the previous one left. Awake starts both range sprites
+ * hidden and fully transparent.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,9 +22,17 @@
         SpriteRenderer mPickScopeAni;
         Tweener mPickScopeAniTweener;
 
+        // The state that was last requested. activeSelf cannot replace it, because the sprites
+        // stay active while they fade out.
+        bool mPickShown;
+
         [SerializeField]
         [Tooltip("抓取范围显示时间")]
         float mDuration = 0.5f;
+
+        [SerializeField]
+        [Tooltip("抓取范围隐藏时间")]
+        float mHideDuration = 0.2f;
 
         public bool IsFaceRight
         {
@@ -51,6 +60,13 @@
             mPickScope.gameObject.SetActive(false);
         }
 
+        void OnDestroy()
+        {
+            // A fade can still be running here, and its callback would touch destroyed sprites.
+            mPickTweener.Kill();
+            mPickScopeAniTweener.Kill();
+        }
+
         /// <summary>
         /// An x of 0 keeps the old facing. The sprite is mirrored only when its x scale and x have
         /// opposite signs, and the scale becomes x itself. For example, a scale of 1 and x = -1
@@ -71,34 +87,47 @@
 
         public void showPickScope(bool show)
         {
+            if (show == mPickShown)
+            {
+                return;
+            }
+            mPickShown = show;
+
+            // Killing both tweens keeps a pending OnComplete of the opposite fade from switching
+            // a sprite on or off after the direction has changed.
+            mPickTweener.Kill();
+            mPickScopeAniTweener.Kill();
+
             if (show)
             {
-                if (mPickScope.gameObject.activeSelf)
+                // The animated overlay starts only when the tween of the static range completes.
+                mPickTweener = FadeInPickSprite(mPickScope).OnComplete(() =>
                 {
-                    return;
-                }
-                mPickScope.gameObject.SetActive(true);
-                // DOColor to white raises the alpha from 0 to 1 over mDuration and also sets the
-                // tint to white. The animated overlay starts only when this tween completes.
-                mPickTweener = mPickScope.DOColor(Color.white, mDuration).OnComplete(() =>
-                {
-                    mPickScopeAni.gameObject.SetActive(true);
-                    mPickScopeAniTweener = mPickScopeAni.DOColor(Color.white, mDuration);
+                    mPickScopeAniTweener = FadeInPickSprite(mPickScopeAni);
                 });
             }
             else
             {
-                // Killing both tweens keeps a pending OnComplete from reactivating the overlay.
-                // Resetting the alpha makes the next show fade in from transparent.
-                mPickTweener.Kill();
-                mPickScopeAniTweener.Kill();
-                mPickScopeAni.gameObject.SetActive(false);
-                mPickScope.gameObject.SetActive(false);
-                Color c = mPickScope.color;
-                c.a = 0;
-                mPickScope.color = c;
-                mPickScopeAni.color = c;
+                mPickTweener = FadeOutPickSprite(mPickScope);
+                mPickScopeAniTweener = FadeOutPickSprite(mPickScopeAni);
             }
+        }
+
+        // DOColor to white raises the alpha to 1 and also sets the tint to white. The duration
+        // shrinks with the alpha still missing, so a full fade takes mDuration.
+        Tweener FadeInPickSprite(SpriteRenderer sprite)
+        {
+            sprite.gameObject.SetActive(true);
+            return sprite.DOColor(Color.white, mDuration * (1 - sprite.color.a));
+        }
+
+        // The duration shrinks with the alpha that is left, so a full fade takes mHideDuration.
+        Tweener FadeOutPickSprite(SpriteRenderer sprite)
+        {
+            return sprite.DOFade(0, mHideDuration * sprite.color.a).OnComplete(() =>
+            {
+                sprite.gameObject.SetActive(false);
+            });
         }
     }
 }
